When a card leaves the view, FadeOUT takes a duration but never changes any opacity. The background, text, symbol and line stay fully drawn while the card travels back, so a tower card has no visible fade to match its fade in. Make fading out a real fade of the whole card over the requested time.

Recolouring a faded-out card must not make it visible again, and reading its colours must still give the colours it has when shown. Asking such a card to appear must bring it back fully and at once.

FadeOUT is a fade in name only. It accepts a duration, records FadingStatus.fadeOut, recomputes alphaColor with alpha 0, and stops there. Neither the duration nor the fresh alphaColor is used for anything in that method. Its own summary admits it only records the status. The return branch for towers and targets calls FadeOUT(t) right before starting the return move with the same t, so the intent is clearly that the card dissolves while it travels.

FadeIN shows what the other half should look like. It kills and restarts tweens on bgSprite, cgTXT and symbSprite, each towards alpha 1, and then goes on to the line colours. Since nothing here ever brings those alphas down, the fade in normally runs from 1 to 1 and shows nothing either. Giving FadeOUT real tweens therefore repairs both directions, because the next fade in then has something to start from.

Take a card with bgSprite alpha 1 and FadeOUT(0.5f). Under the present lines the alpha is 1 at the start, 1 halfway and 1 at the end of the move. With the new lines it starts at 1 and reaches 0 after 0.5 seconds, with the text and symbol doing the same. If opaqueColor is (0, 120, 255, 255), both ends of the line finish at (0, 120, 255, 0), so the line keeps its hue while it disappears.

I want the two directions to share one path, so the three tweened parts move into FadeParts, which takes the target alpha. FadeIN passes 1 and FadeOUT passes 0. The line stays outside it, because the two directions want different things there: FadeIN builds its own target colours, whereas fading out always ends with both ends transparent. Copying the three blocks into FadeOUT with a 0 would work too, but then a part added later could easily fade in one direction only.

The symbol needs a little extra care. FadeIN turns its Animator back on, which only makes sense if fading out turns it off. An animation that writes the sprite's colour would probably fight the alpha tween, so the fade out disables it. FadeOUT runs today without needing an Animator at all, so the shared code must tolerate a symbol that lacks one. The same reasoning applies to line: the present FadeOUT body never reads a property from it, so I only start the line tween when there is a line.

The simplest alternative would be to drive the fade from the return branch, by chaining it onto the DOLocalMove. I prefer to keep it in FadeOUT, because that method is public and already takes the duration, so any other caller gets what the name promises. A guide card faded out by some other file would now really vanish, and it has to be brought back through FadeIN or Appear. Those callers still have to be checked for that assumption.

There is a timing trap in the return branch. The move ends in OnComplete(SetFalse), and the branch starts it without stopping earlier transform tweens. If the pointer leaves, comes back and leaves again quickly, the first return move may still be running and reach SetFalse while the second fade is in progress. Calling DOKill on the transform before the new return move prevents that, since a killed tween does not run its completion callback. It also stops leftover hover moves from pulling against the return. The summary of RevertToOriginalPos2 claims killing tweens as a difference from RevertToOriginalPos, so that sentence needs adjusting.

Once the alpha really drops, the background colour setter becomes a hazard. SetBgColor assigns the whole colour, alpha included. Writing (200, 40, 40, 255) to a card that has faded out would make its background pop back into view, without text or symbol. So while the status is fadeOut the setter keeps the sprite's current alpha and takes only the new red, green and blue. On a fully faded card the sprite then holds (200, 40, 40, 0), and the next fade in shows the new colour.

The getters have the mirror problem. GetBgColor returns bgSprite.color and GetLineColor returns line.startColor, and after a real fade both would hand out alpha 0 where callers get a visible colour today. While the card is faded out, GetBgColor now reports alpha 255 and GetLineColor reports opaqueColor, which is what the line is tweened back to. In the example above GetBgColor gives (200, 40, 40, 255). One consequence is that a card whose line colour was never set reports the opaqueColor default rather than the renderer's own colour.

I limit that to the fadeOut status and leave the getters alone during a fade in. For that short time they can return a partly transparent colour. Stretching the rule over fade ins would mean reporting opaqueColor whenever the status says fadeIn, even if another line tween has taken over in the meantime, and that seems a worse trade than a brief intermediate value.

SetLineColor is the other way to break the hidden state. It begins with SetFading(FadingStatus.none) and then writes an opaque start colour, so on a faded-out card the line would reappear by itself and the status that SetFalse depends on would be lost. For a card in fadeOut it should only remember the colour in opaqueColor and alphaColor and leave the running fade alone. The line tween then finishes on the old hue at alpha 0, which nobody can see. MiniCarteCrd sets its line to green from its own Start; on a card that is not faded out, that call behaves as it does now.

Appear only switches renderers on, which was enough while alpha never changed. After a real fade, enabled renderers at alpha 0 would still show nothing. LyokoGuide hides its marker through Mcarte.Disappear, so Appear is probably the expected counterpart, and its callers should keep getting a visible card. It therefore puts the parts and the line back to full opacity when the status is fadeOut, and clears that status. A caller that does this in the middle of a tower's return also keeps the card active, because SetFalse reads the status; that follows from asking for the card to be visible.

I use direct assignments for that instead of FadeParts with a zero duration, because a tween would apply only when DOTween next updates, and the renderers could be enabled for a frame while still transparent. The part tweens have to be killed first, or a fade still in progress would carry on downwards after the restore. The line end follows the same rule as the fade in, transparent at the far end for a guide inside a tower and opaque otherwise.

Tests should pin the observable states. After FadeOUT(0.5f) and its full duration, the background, text, symbol and both line ends have alpha 0, and a following FadeIN returns the parts to 1. Recolouring the background and the line of a faded-out card leaves it invisible, while both getters report the new opaque colours. Appear on such a card, or halfway through the fade, gives full alpha immediately and no later drop. A card without a line or without an Animator on its symbol fades out without an exception, and two quick returns in a row deactivate a tower card only when the second one ends.

@@ -115,6 +115,10 @@
     /// </summary>
     public float offsetFollowCard_Y = -2.5f;
 
+    /// <summary>
+    /// Stays at fadeOut after the fade has finished, until FadeIN or Appear brings the card back.
+    /// The colour methods use it to tell a hidden card from a shown one.
+    /// </summary>
     private FadingStatus fadingStatus;
 
     /// <summary>
@@ -207,6 +211,9 @@
                 base.transform.DOLocalMove(GetBaseHeight_V3(), t);
             } else if (linkedPoint.elementType == ElementTypes.Tour || linkedPoint.elementType == ElementTypes.Cible) {
                 isMovedBack = true;
+                // An earlier return move still running would reach SetFalse first and cut this fade
+                // short.
+                base.transform.DOKill();
                 FadeOUT(t);
                 base.transform.DOLocalMove(Vector3.one + offsetTower, t).OnComplete(SetFalse);
             }
@@ -214,7 +221,8 @@
     }
 
     /// <summary>
-    /// Unlike RevertToOriginalPos, ignores isMovedBack and kills running tweens. It needs
+    /// Unlike RevertToOriginalPos, ignores isMovedBack and kills running tweens before it moves a
+    /// guide card. It needs
     /// linkedGuide to be set. Setting both flags makes the next LateUpdateBase run the layout
     /// block.
     /// </summary>
@@ -237,7 +245,15 @@
         dynamicPos = true;
     }
 
+    /// <summary>
+    /// A card that is fading or faded out reports the colour its line has when shown, not the
+    /// transparent one it holds for now.
+    /// </summary>
     public Color32 GetLineColor() {
+        if (fadingStatus == FadingStatus.fadeOut) {
+            return opaqueColor;
+        }
+
         return line.startColor;
     }
 
@@ -509,6 +525,12 @@
     }
 
     public void SetBgColor(Color32 _color) {
+        // While the card is faded out only the hue changes, so recolouring does not make the
+        // background visible again.
+        if (fadingStatus == FadingStatus.fadeOut) {
+            _color.a = ((Color32)bgSprite.color).a;
+        }
+
         bgSprite.color = _color;
     }
 
@@ -541,7 +563,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the renderers again. A card that is fading or faded out is also put back to full
+    /// opacity, because enabled renderers with alpha 0 would still show nothing.
+    /// </summary>
     public void Appear() {
+        if (fadingStatus == FadingStatus.fadeOut) {
+            ShowAtOnce();
+        }
+
         bgSprite.enabled = true;
         line.enabled = true;
         if ((bool)McarteSYMB) {
@@ -557,23 +587,7 @@
         }
 
         SetFading(FadingStatus.fadeIn);
-        if (bgSprite != null) {
-            bgSprite.DOKill();
-            bgSprite.DOFade(1f, duration);
-        }
-
-        if (cgTXT != null) {
-            cgTXT.DOKill();
-            cgTXT.DOFade(1f, duration);
-        }
-
-        if (symbSprite != null) {
-            // Needs an Animator on the symbol object. The animation is turned back on with the
-            // fade.
-            symbSprite.GetComponent<Animator>().enabled = true;
-            symbSprite.DOKill();
-            symbSprite.DOFade(1f, duration);
-        }
+        FadeParts(1f, duration);
 
         alphaColor = opaqueColor;
         alphaColor.a = 0;
@@ -593,8 +607,9 @@
     }
 
     /// <summary>
-    /// Only records the fade-out status, which kills line tweens through SetFading, and recomputes
-    /// alphaColor. SetFalse reads this status after the tower return move.
+    /// Fades the background, text, symbol and line to transparent over the given duration. The
+    /// object stays active and the status stays fadeOut afterwards; SetFalse reads it after the
+    /// tower return move. FadeIN or Appear brings the card back.
     /// </summary>
     public void FadeOUT(float duration) {
         if (fadingStatus == FadingStatus.fadeOut) {
@@ -608,6 +623,87 @@
         SetFading(FadingStatus.fadeOut);
         alphaColor = opaqueColor;
         alphaColor.a = 0;
+        FadeParts(0f, duration);
+        // No completion callback resets the status here, because the card is still hidden once the
+        // tween is over.
+        if (line != null) {
+            Color2 a = new Color2(line.startColor, line.endColor);
+            Color2 b = new Color2(alphaColor, alphaColor);
+            line.DOColor(a, b, duration);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the background, text and symbol to the given alpha, replacing any fade still running
+    /// on them. The line is left to the caller, because its end colour depends on the direction.
+    /// </summary>
+    private void FadeParts(float alpha, float duration) {
+        if (bgSprite != null) {
+            bgSprite.DOKill();
+            bgSprite.DOFade(alpha, duration);
+        }
+
+        if (cgTXT != null) {
+            cgTXT.DOKill();
+            cgTXT.DOFade(alpha, duration);
+        }
+
+        if (symbSprite != null) {
+            SetSymbolAnimated(alpha > 0f);
+            symbSprite.DOKill();
+            symbSprite.DOFade(alpha, duration);
+        }
+    }
+
+    /// <summary>
+    /// The symbol's animation is stopped for a fade out, so it cannot write over the fading colour,
+    /// and turned back on when the card is shown. A symbol without an Animator is left as it is.
+    /// </summary>
+    private void SetSymbolAnimated(bool animated) {
+        Animator symbAnimator = symbSprite.GetComponent<Animator>();
+        if (symbAnimator != null) {
+            symbAnimator.enabled = animated;
+        }
+    }
+
+    /// <summary>
+    /// Ends a fade out without a tween: every part goes to full alpha and the line gets the colours
+    /// FadeIN would end on.
+    /// </summary>
+    private void ShowAtOnce() {
+        SetFading(FadingStatus.none);
+        // The part tweens are killed first, otherwise a fade still running would hide the parts
+        // again.
+        if (bgSprite != null) {
+            bgSprite.DOKill();
+            Color bgShown = bgSprite.color;
+            bgShown.a = 1f;
+            bgSprite.color = bgShown;
+        }
+
+        if (cgTXT != null) {
+            cgTXT.DOKill();
+            cgTXT.alpha = 1f;
+        }
+
+        if (symbSprite != null) {
+            SetSymbolAnimated(true);
+            symbSprite.DOKill();
+            Color symbShown = symbSprite.color;
+            symbShown.a = 1f;
+            symbSprite.color = symbShown;
+        }
+
+        if (line != null) {
+            alphaColor = opaqueColor;
+            alphaColor.a = 0;
+            line.startColor = opaqueColor;
+            if (linkedGuide != null && linkedGuide.inTour) {
+                line.endColor = alphaColor;
+            } else {
+                line.endColor = opaqueColor;
+            }
+        }
     }
 
     /// <summary>
@@ -656,7 +752,13 @@
     }
 
     public Color32 GetBgColor() {
-        return bgSprite.color;
+        Color32 bgColor = bgSprite.color;
+        // A card that is fading or faded out reports its colour as it looks when shown.
+        if (fadingStatus == FadingStatus.fadeOut) {
+            bgColor.a = 255;
+        }
+
+        return bgColor;
     }
 
     public void SetBg(string _bgColor) {
@@ -666,10 +768,18 @@
     /// <summary>
     /// Sets the line's gradient at once, from the opaque colour at the start to the same hue with
     /// alpha 0 at the end. SetFading(none) kills running line tweens so they cannot overwrite it.
-    /// With no line, the call does nothing.
+    /// With no line, the call does nothing. On a card that is fading or faded out the colour is
+    /// only remembered, and shows once the card is brought back.
     /// </summary>
     public void SetLineColor(Color32 _c) {
         if (line == null) {
+            return;
+        }
+
+        if (fadingStatus == FadingStatus.fadeOut) {
+            opaqueColor = _c;
+            alphaColor = opaqueColor;
+            alphaColor.a = 0;
             return;
         }
 
